When a spawner holds several big-rock entries, they do not share the work sensibly. Several GimmickBigRockMode entries can all drop a rock on the first step, after which every following rock goes to the earliest entry. Once that entry's count is used up, the sequence stops even though later entries still have rocks.

Big-rock entries should take turns in list order, one rock per arming or destroyed rock, passing over entries with nothing left. The wait should come from the entry that is due. Spawners with a single big-rock entry must behave exactly as now.

The two big-rock modes differ from the others in that their triggers belong to the whole spawner. m_BigRockModeFirstFlg says a first rock is owed, and isReBornSpawnerFlg says a rock has gone and another may be scheduled. Both are single fields, yet they are read inside the loop over entries, once for each entry with a big-rock mode. Whichever entry comes first consumes the signal, and the outcome for the rest depends only on their position in the list.

With one entry this works. On the first pass the arming flag is true, so the entry spawns and clears it. Later, SpawnerBigRockstDestoryed sets isReBornSpawnerFlg, the else branch turns that into nextSpawnFlame, and the rock appears when m_FlameCounter equals it. That sequence has to survive untouched, because single-entry lists are what the existing battle tests set up for both big-rock modes.

With two GimmickBigRockMode entries it goes wrong immediately. Take A with SpCount 2 and a fixed delay of 30, and B with SpCount 2 and a fixed delay of 60. On the first pass A spawns and clears the arming flag. B is then visited in the same pass, finds the flag already false and falls into the else branch. Nothing has scheduled B, so its nextSpawnFlame is probably still 0, which equals the counter on the first step, and B spawns too. The comment on the flag promises one big rock per arming, and that is not what happens here.

From then on the imbalance goes the other way. Suppose a rock is destroyed and the notice is seen at counter 100. A is visited first, sets nextSpawnFlame to 130 and clears the flag before B can read it. A drops its second rock at 130. If the next notice is seen at 200, A claims it again and picks 230, but Spawner refuses to create anything because its count is gone. No new rock exists to report back, so the sequence probably ends there with B still holding one unused rock.

GimmickBigRockSwitchMode has the same weakness. Every such entry tests the same arming flag, the first one in the list clears it, and it does so even when its own count is exhausted, because the flag is cleared whether or not Spawner creates something. A second switch entry therefore never gets a rock from any arming. A GimmickBigRockMode entry placed ahead of a switch entry also takes every arming before the switch entry is considered.

The obvious alternative is to give each entry its own pair of flags. Arming would then be simple, but the destroyed notice would not. GimmickRockfallBigCtrl calls SpawnerBigRockstDestoryed with no argument, so the spawner cannot tell whose rock has gone. Either every entry would reschedule on every notice, multiplying rocks each time, or the callback would need a new signature and a matching change in the rock. Skipping exhausted entries inside the existing loop would be smaller, but an infinite first entry would still starve the others for good.

What fits the shared signals is a shared decision: one signal, one rock, and a single place that chooses the entry. I take the big-rock modes out of the per-entry cases and run them once per step in BigRockCtrl, called right after SpawnerCtrl and before the counter advances. The two cases stay in the switch as an explicit statement that these modes are handled elsewhere, which is clearer than letting them fall through unnoticed.

NextBigRock makes the choice. It scans the list from m_BigRockTurn, wrapping around, and returns the first entry of a suitable mode that still has rocks. For an arming, a GimmickBigRockMode entry always qualifies and a switch entry qualifies only while m_isGimmickSwicthON is true. For the rock that follows a destroyed one, only GimmickBigRockMode qualifies, as in the present cases. The remaining-count condition is the one Spawner already uses, so I give it a name and let both ask the same question.

The turn moves on only when a rock is actually spawned, in SpawnBigRock. That matters when a second destroyed notice arrives while a rock is already scheduled. Today the entry simply draws a new delay and its wait restarts. With the turn unmoved, the search returns the same entry and its wait restarts in the same way, so a burst of notices cannot skip anyone. The scheduled step stays in the entry's nextSpawnFlame, and the spawner remembers only which entry it is waiting for.

Replaying the example under the new lines, the first step gives one rock, from A. A notice seen at 100 selects B, whose delay of 60 puts its rock at 160. A notice seen at 200 selects A for 230, and one seen at 300 selects B for 360. All four rocks appear, alternating. A further notice finds no entry with rocks left, so nothing is scheduled and the flag is simply cleared.

For a single infinite GimmickBigRockMode entry with SpRebornFlameMin 30 and no extra range, both versions spawn on the first step and then 30 steps after the pass that sees the destroyed notice. A switch change sets the arming again, and the header describes that as re-arming the modes. If the rescheduling flag is up as well, the present code spawns on one pass and schedules another rock on the next. Returning straight after the armed branch keeps that two-pass shape, so I am not quietly altering how many rocks a switch change yields.

An arming that finds no candidate stays pending. With only switch entries and the switch off, that is exactly the present behaviour, since the present condition leaves the flag set. With a lone exhausted entry the present code clears the flag while producing nothing, whereas mine leaves it set and also produces nothing. The difference is internal, and I prefer that a signal is spent only when a rock comes out of it.

Two details are worth care. I find the spawned entry's position with System.Array.IndexOf and take the start index modulo the list length, so a turn past the last entry wraps and a list assigned later with fewer entries cannot push the index out of range. Also, big rocks now come after those of the other modes within a step, because their handling follows the loop. This can affect creation order in a list that mixes modes, but not the step on which anything appears.

The tests I would want start with two finite GimmickBigRockMode entries: exactly one rock on the first step, strict alternation afterwards, the delay taken from the due entry, and a fall back to the remaining entry once the other is empty. A pair of switch entries should alternate across successive switch-ons, and a switch entry behind a GimmickBigRockMode entry should eventually get its turn. The single-entry cases should keep their present step numbers, including when a second notice restarts the wait.

@@ -4,7 +4,9 @@
  * and SpawnerCtrl compares that counter with each entry's scheduled step. Spawner creates the
  * rock, links it back here and uses up the entry's count. ReciveSwitchStatus sets the switch state
  * and re-arms the switch and big-rock modes, and SpawnerBigRockstDestoryed, called from a
- * destroyed big rock, lets the next one be scheduled.
+ * destroyed big rock, lets the next one be scheduled. The two big-rock modes are not handled per
+ * entry but by BigRockCtrl, once per step for the whole list: their entries take turns in list
+ * order, and entries with no rocks left are passed over.
  */
 using UnityEngine;
 
@@ -65,10 +67,19 @@
 	
 	private bool m_isGimmickSwicthON = false;
 	/// <summary>
-	/// This flag is shared by every entry, not held per entry, so only one big-rock spawn happens
-	/// per arming even with several such entries.
+	/// This flag is shared by every entry, not held per entry, so one arming gives one big rock,
+	/// from the entry whose turn it is.
 	/// </summary>
 	private bool m_BigRockModeFirstFlg = true;
+	/// <summary>
+	/// Index in m_rocksSettings where the search for the next big-rock entry starts. It moves on
+	/// only when a big rock is spawned.
+	/// </summary>
+	private int m_BigRockTurn = 0;
+	/// <summary>
+	/// The entry whose big rock is scheduled, or null while none is.
+	/// </summary>
+	private rocksStatus m_BigRockWaiting = null;
 	
 	void Start () {
 	
@@ -91,6 +102,7 @@
 	
 		if (Time.timeScale > 0 && !GlobalDataManager.Instance.g_BattleData.isBattleComplateFlg) {
 			SpawnerCtrl ();
+			BigRockCtrl ();
 			m_FlameCounter++;
 		}
 	}
@@ -210,37 +222,10 @@
 				break;
 				
 			case SpawnMode.GimmickBigRockMode:
-				
-				if (m_BigRockModeFirstFlg) {
-					
-					Spawner(rock);
-					m_BigRockModeFirstFlg = false;
-				} else {
-					
-					// This flag is set by a destroyed big rock or a switch change; it becomes one
-					// scheduled step, and the rock appears when the counter equals that step.
-					if (isReBornSpawnerFlg) {
-						int rebornFrame = Random.Range(rock.SpRebornFlameMin, rock.SpRebornFlameMin + rock.SpRebornFlameRange + 1);
-						
-						rock.nextSpawnFlame = m_FlameCounter + rebornFrame;
-						isReBornSpawnerFlg = false;
-					}
-					
-					if(rock.nextSpawnFlame == m_FlameCounter) //次の出現フレーム
-					{
-						Spawner(rock);
-					}	
-				}
-				
-				break;
-				
 			case SpawnMode.GimmickBigRockSwitchMode:
 				
-				if (m_BigRockModeFirstFlg && m_isGimmickSwicthON) {
-					
-					Spawner(rock);
-					m_BigRockModeFirstFlg = false;
-				}
+				// These entries share their triggers, so BigRockCtrl picks one of them per
+				// trigger instead of each entry acting here.
 				
 				break;
 				
@@ -249,8 +234,70 @@
 		}
 	}
 	
+	private void BigRockCtrl () {
+		
+		if (m_BigRockModeFirstFlg) {
+			
+			// Without a usable entry, such as switch entries while the switch is off, the arming
+			// is kept for a later step.
+			rocksStatus firstRock = NextBigRock(true);
+			if (firstRock != null) {
+				SpawnBigRock(firstRock);
+				m_BigRockModeFirstFlg = false;
+			}
+			return;
+		}
+		
+		// This flag is set by a destroyed big rock or a switch change; it becomes one scheduled
+		// step, and the rock appears when the counter equals that step.
+		if (isReBornSpawnerFlg) {
+			
+			m_BigRockWaiting = NextBigRock(false);
+			if (m_BigRockWaiting != null) {
+				int rebornFrame = Random.Range(m_BigRockWaiting.SpRebornFlameMin, m_BigRockWaiting.SpRebornFlameMin + m_BigRockWaiting.SpRebornFlameRange + 1);
+				m_BigRockWaiting.nextSpawnFlame = m_FlameCounter + rebornFrame;
+			}
+			isReBornSpawnerFlg = false;
+		}
+		
+		if (m_BigRockWaiting != null && m_BigRockWaiting.nextSpawnFlame == m_FlameCounter) //次の出現フレーム
+		{
+			SpawnBigRock(m_BigRockWaiting);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the big-rock entry whose turn it is, or null when none can spawn. Switch entries
+	/// only take part in an arming, and only while the switch is on.
+	/// </summary>
+	private rocksStatus NextBigRock (bool isArming) {
+		
+		for (int i = 0; i < m_rocksSettings.Length; i++)
+		{
+			rocksStatus rock = m_rocksSettings[(m_BigRockTurn + i) % m_rocksSettings.Length];
+			
+			bool isTarget = rock.SpawnMode == SpawnMode.GimmickBigRockMode;
+			if (isArming && m_isGimmickSwicthON && rock.SpawnMode == SpawnMode.GimmickBigRockSwitchMode) isTarget = true;
+			
+			if (isTarget && isRocksLeft(rock)) return rock;
+		}
+		return null;
+	}
+	
+	private void SpawnBigRock (rocksStatus rock) {
+		
+		Spawner(rock);
+		// May point one past the last entry; NextBigRock wraps it around.
+		m_BigRockTurn = System.Array.IndexOf(m_rocksSettings, rock) + 1;
+		m_BigRockWaiting = null;
+	}
+	
+	private bool isRocksLeft (rocksStatus obj) {
+		return obj.SpCount > 0 || obj.isInfiniteFlg;
+	}
+	
 	private void Spawner (rocksStatus obj) {
-		if (obj.SpCount > 0 || obj.isInfiniteFlg) {
+		if (isRocksLeft(obj)) {
 			GameObject innerObj = Instantiate(obj.rocksObjectPrefabs, this.transform.position, this.transform.rotation) as GameObject;
 			innerObj.transform.parent = p_parent_BaseUI.transform;
 			innerObj.name = obj.rocksObjectPrefabs.name;
@@ -289,7 +336,8 @@
 	
 	public void SpawnerBigRockstDestoryed () {
 		
-		// GimmickBigRockMode picks this up on the next pass to schedule the following rock.
+		// BigRockCtrl picks this up on its next pass and schedules the following rock from the
+		// GimmickBigRockMode entry whose turn it is, whichever entry the destroyed rock came from.
 		isReBornSpawnerFlg = true;
 	}
 
